The money tests only ever look at the customer's current account. The customer also has a savings account holding 1000000 XAF, and the bank transfer test shows it on screen, but no test picks it as the source of a payment. No test checks either that a payment from one account leaves the other untouched. A form that ignored the chosen account, or debited both, would pass today. The tests should be able to read either account's balance. They should pin down that only the chosen account is debited, and that refusals and ordinary sends leave the savings account alone.

Every balance check in this class goes through `Balance`, which reads `p.Bank.Accounts[0].Balance`. That is always the bank server's first account, the current account that starts at 250000. The send, deposit and airtime tests each assert a new value for that one account. The refusal theory asserts that it stays at 250000. Nothing reads any other account.

That leaves a real gap. The form lists both of the customer's accounts. The refusal theory shows the first one marked with "(item *)", so the app chooses an account and the user can change it. No test taps a different account, and no test confirms that the debit lands where the mark is. A form that always debited the first account would pass every test here. So would a form that debited every listed account, because nothing looks at the second balance.

The smallest useful step is to let `Balance` take an account index that defaults to 0. Every existing call, `Balance(p)`, then keeps reading the first account unchanged, and new checks can pass 1. I prefer that to a second helper such as `SavingsBalance`, because the index mirrors how the server list is already indexed. I also prefer it to looking the account up by number, because I would have to guess the account type's property names. The index does rest on an assumption: that index 1 in the server's list is probably the savings account. I want a test to guard that. So the new test first asserts `Balance(p, 1)` is 1000000, the figure the bank transfer screen prints for the epargne account. If the order were different, that first assertion would fail clearly, not some later arithmetic. I note the assumption in a comment on the helper. I also update the file header, since it currently says each test reads only the first account.

The new test sends from savings. It opens the send form and checks the current account carries the "(item *)" mark. It taps "(item) Jean Mbarga Compte epargne 100010000000000022 1000000 XAF" and checks that the mark has moved to that line. Then it runs the same MTN send of 5000 that the existing send test uses, so the confirmation still says "Total débité : 5100 FCFA", and confirms with `Phone.Pin`. Afterwards savings must read 1000000 - 5100 = 994900 and the current account must still read 250000. Under the present code nothing of the sort is checked. With the new lines, a form that ignored the tap would leave savings at 1000000 and make the current account 244900, and both assertions would fail.

The two existing places sharpen in the same spirit. At the end of the refusal theory, each refused step should leave the savings account at 1000000 as well as the current one at 250000. The comment there changes to say neither account moved. At the end of `SendToMobileMoneyDebitsOnTheRightPin`, the current account drops to 244900 and savings must stay at 1000000. That guards against a debit spread across all of the customer's accounts.

One edge worth thinking through is the refusal theory itself. It clears `p.Bank.Customers[0].Accounts` and later restores the same items with `AddRange`. The extra assertion reads the server's `Accounts` list, not the customer's list, so the clearing should not disturb it. The final check runs after the restore anyway. The deposit and airtime paths would benefit from the same two-account check. I keep this to the send path, which has the simplest flow, so the account-choice behaviour is pinned once without copying the OTP handshake.

I considered making the new test a theory over both accounts. The default-account case, though, is already the existing send test, and a theory would need the expected balances as extra parameters. A single fact that names the savings line reads more plainly.

So the test should pin down four things: the server's second account starts at 1000000, tapping a listed account moves the choice mark, and the debit follows the mark, with the exact 5100 total taken from savings. Finally, the unchosen account keeps its balance, in successful sends and in refused ones.

@@ -2,7 +2,8 @@
  * Drives the money screens of the running app through a Phone, checking each refusal, the
  * confirmation text and the balance afterwards. Open reaches an item through the image menu, Fill
  * types the form, and Refused taps Continuer, checks the message and dismisses it. Each test signs
- * in first and reads the balance of the bank server's first account, which starts at 250000.
+ * in first and reads the balance of the bank server's first account, which starts at 250000, and
+ * where it matters of the second, the savings account, which starts at 1000000.
  */
 using System.Linq;
 using Xunit;
@@ -41,7 +42,10 @@
             p.Tap("[OK]");
         }
 
-        static decimal Balance(Phone p) => p.Bank.Accounts[0].Balance;
+        // The index follows the bank server's list: 0 is the current account and 1 is taken to be
+        // the savings account; SendFromSavingsDebitsOnlyThatAccount checks that against the
+        // 1000000 it starts with.
+        static decimal Balance(Phone p, int account = 0) => p.Bank.Accounts[account].Balance;
 
         [Theory]
         [InlineData(Send, "Mobile Money", "300000", "Insufficient balance")]
@@ -78,8 +82,9 @@
             Refused(p, "Ce numéro n'appartient pas à l'opérateur choisi.");
             Fill(p, "677111222", bad);
             Refused(p, refusal);
-            // No refused step moved any money.
-            Assert.Equal(250000, Balance(p));
+            // No refused step moved any money on either account.
+            Assert.Equal(250000, Balance(p));
+            Assert.Equal(1000000, Balance(p, 1));
         }
 
         [Fact]
@@ -114,8 +119,35 @@
             p.Tap("[OK]");
             p.Has("--- HomePage ---");
             p.Has("Accueil");
-            // 250000 - 5100 = 244900, debited only after the correct PIN.
+            // 250000 - 5100 = 244900, debited only after the correct PIN, and only from the
+            // chosen account: savings keeps its 1000000.
             Assert.Equal(244900, Balance(p));
+            Assert.Equal(1000000, Balance(p, 1));
+        }
+
+        [Fact]
+        public void SendFromSavingsDebitsOnlyThatAccount()
+        {
+            using var p = new Phone();
+            p.SignIn();
+            Assert.Equal(1000000, Balance(p, 1));
+            Open(p, Send, "Mobile Money");
+            // The current account is chosen by default; tapping the savings account moves the
+            // mark to it.
+            p.Has("(item *) Jean Mbarga Compte courant 100010000000000011 250000 XAF");
+            p.Tap("(item) Jean Mbarga Compte epargne 100010000000000022 1000000 XAF");
+            p.Has("(item *) Jean Mbarga Compte epargne 100010000000000022 1000000 XAF");
+            p.Tap("(item) MTN Mobile Money");
+            Fill(p, "677111222", "5000");
+            p.Tap("[Continuer]");
+            p.Has("Total débité : 5100 FCFA");
+            p.Type("Code PIN", Phone.Pin);
+            p.Tap("[OK]");
+            p.Has("Transaction réussie.");
+            p.Tap("[OK]");
+            // 1000000 - 5100 = 994900 on savings; the current account keeps its 250000.
+            Assert.Equal(994900, Balance(p, 1));
+            Assert.Equal(250000, Balance(p));
         }
 
         [Fact]
